The progress window always closes itself a few seconds after the work ends, so a user who wants to read the result can lose it. Let the host choose to keep the window open until it is closed explicitly, even mid-countdown. Auto-closing stays the default.

Once the service goes idle, AutoCloseTimer starts and nothing on the path to closing can be turned off. With CountDown at 3, the ticks bring it to 2, 1 and 0, and the fourth sets IsOpen to false, about four seconds after the start. A caller can raise CountDown to delay this, but that only postpones the close and shows a misleading number.

I want a boolean on the service, true by default, that the tick handler checks first. Skipping the timer start when the service goes idle is the obvious alternative, but it would do nothing for a countdown already under way. Checking in the tick covers both cases in one place. It also lets me keep the CompleteMessage notification that the first tick raises today, so the window still gets that refresh. The shell builds this concrete class in its service registration, so it can set the option there; offering it through IVTissueWindowService would be a separate step.

With the option on, a count of 3 still goes to 2 on the first tick. With it off, that tick raises CompleteMessage, stops the timer and leaves CountDown at 3, and IsOpen is untouched. If the option is turned off when the count has reached 1, the next tick restores 3 instead of moving to 0. A custom count such as 10 also becomes 3, the same value the timer restores when it closes the window.

Turning the option back on after the timer has stopped does not restart the countdown; it applies the next time work ends. Whoever turns it off must set IsOpen to false eventually, and whether the window offers the user a way to do that still has to be checked. The property raises no change notification, since only the tick reads it. Tests should pin the default countdown, the option off from the start, and the option turned off halfway. The comments that promise an automatic close need qualifying too.

@@ -4,7 +4,8 @@
  * raise the internal PropertySetChanged event with the property name as sender. When IsBusy falls
  * to false (set directly, through CancelCompleted, or when ProgressValue reaches 100), Completed
  * fires and AutoCloseTimer starts. The timer counts CountDown down once a second, then resets it
- * to 3 and sets IsOpen to false, which closes the window.
+ * to 3 and sets IsOpen to false, which closes the window. While IsAutoCloseEnabled is false, the
+ * next tick stops the timer instead and the window stays open.
  */
 using System;
 using System.Windows;
@@ -90,11 +91,17 @@
                         AutoCloseTimer.Start();
                     }
                     // Starting the timer here means the window also auto-closes when only IsBusy
-                    // is cleared and IsOpen is never set to false.
+                    // is cleared and IsOpen is never set to false, unless IsAutoCloseEnabled is off.
                     Logger.WriteLineVerbose("IsBusy changed to {0}", _isBusy);
                 }
             }
         }
+
+        /// <summary>
+        /// When false, the window stays open after the work ends until IsOpen is set to false. The
+        /// timer reads it on every tick, so turning it off also ends a running countdown.
+        /// </summary>
+        public bool IsAutoCloseEnabled { get; set; } = true;
 
         /// <summary>
         /// CancelCompleted reads this flag to choose its message and then clears it.
@@ -179,9 +186,17 @@
             // decrement the count to 2, 1 and 0. The fourth tick stops the timer, restores 3 and
             // closes the window, about four seconds after the start.
             AutoCloseTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1.0)};
+            // If IsAutoCloseEnabled is false, the next tick only refreshes CompleteMessage, stops
+            // the timer and restores 3; the window stays open.
             AutoCloseTimer.Tick += (sender, e) =>
             {
-                if (CountDown > 0)
+                if (!IsAutoCloseEnabled)
+                {
+                    OnPropertySetChanged("CompleteMessage");
+                    AutoCloseTimer.Stop();
+                    CountDown = 3;
+                }
+                else if (CountDown > 0)
                 {
                     OnPropertySetChanged("CompleteMessage");
                     CountDown--;
